Arrow selection breaks in unhelpful ways when a scene is not fully set up. An arrow with no selector prefab throws from inside the selection call. An arrow with no audio source throws just as a selector click would turn it, so the turn is lost. A scene without a main camera throws on every click. Selecting an arrow twice leaves an orphaned selector in the scene. Each of these should give a clear message naming the arrow, and the arrow should keep working as far as it can: keyboard turning, turning without sound, clicks treated as misses.

When an arrow becomes selected, `SetSelected(true)` sets the state to `selected` and then spawns the selector. It calls `GameObject.Instantiate(prefabSelector, ...)` and casts the result to `GameObject`. Nothing checks `prefabSelector`, and the arrow prefab's `prefabSelector` is assigned by whoever builds it. If that assignment is missing, Instantiate throws. By then the state is already `selected`, so the exception escapes into the board's selection code and leaves the arrow half-selected. The same branch also assigns `instanceSelector` without looking at what it already holds. A second `SetSelected(true)` before any `SetSelected(false)` leaves the first selector in the scene, and nothing will ever destroy it.

`SelectorHandleClick` has two more unchecked dependencies. It calls `Camera.mainCamera.ScreenPointToRay` directly, so a scene without a main camera throws on every Select press while the arrow is selected. In the `fActOnEvent` branch, it takes `GetComponent(typeof(AudioSource))` and calls `audio.Play()` before it calls `Set`. The cast of a missing component yields null, so `Play` throws and the direction change never happens.

Here is a concrete case with an arrow prefab that has no AudioSource. The player clicks 2.5 units toward -x of the selector and 0.5 along z. That gives `relativeX` 2.5, which is greater than 2.0, and `|relativeY|` 0.5, which is less than 1.8, so `dirNew` becomes `Vector3.left`. Today `audio.Play()` throws a NullReferenceException. `Set` is never reached, the arrow stays `selected` in its old direction, and `Update` never reaches `SetSelectAlreadyHandled`. After the fix, a warning is logged and the sound is skipped. `Set(type, Vector3.left)` runs, the board unselects the arrow, and the method returns true as it would with sound.

For the missing prefab, I do not want to throw a nicer exception. The board calls `SetSelected(true)` without any handling, so an exception is as disruptive as the current one. The arrow can still do useful work without a selector. The direction buttons in `Update` only need the state to be `selected`, and `SelectorHandleClick` already returns false when `instanceSelector` is null. So the arrow keeps the `selected` state, logs an error that names its type and says that only the direction buttons can turn it, and returns before Instantiate. The state is set first, as it is today, so `SetSelected(false)` still moves the arrow back to placed cleanly.

For a repeated selection, I destroy the existing selector before spawning a new one and log a warning. Reusing the old selector is the alternative. But it would sit where the arrow was when it was first selected, while the new selection spawns at the arrow's current position. Replacing it keeps the click offsets measured from the right place. This cleanup runs before the prefab check, so a missing prefab cannot leave an old selector behind either.

For the camera, I read `Camera.mainCamera` once into a local. If it is null, I log an error and return false. That matches how `Update` already treats a click that misses: `fEvent` is false, so the keyboard direction buttons still get their chance that frame. I keep `Camera.mainCamera` rather than switching APIs, because that is what the file already calls. The doc comment on `SelectorHandleClick` lists when it returns false, so it gains the missing-camera case.

Callers will notice a few changes. `SetSelected(true)` no longer throws for a missing prefab. A second selection no longer leaves a stray selector. A selector click on a silent arrow now turns it and returns true instead of throwing. Every message goes through `Debug.LogError` or `Debug.LogWarning` with `this` as the context, so the editor highlights the offending arrow. `Set`, the other states, and the geometry of the hit regions stay as they are.

Tests should pin down several cases. An arrow with a null `prefabSelector` reaches `selected` after `SetSelected(true)` and still turns with SelectRight. Two calls to `SetSelected(true)` leave exactly one selector object. A left-arm click on an arrow without an AudioSource ends `placed` with `dir` equal to `Vector3.left`. With no main camera, `SelectorHandleClick` returns false and does not throw.

@@ -62,6 +62,19 @@
 	public void SetSelected(bool fSelected) {
 		if (fSelected) {
 			state = ArrowState.selected;
+			// Selecting an arrow that still shows a selector would orphan the old one in the scene,
+			// so it is removed before a new one is spawned at the arrow's current position.
+			if (instanceSelector != null) {
+				Debug.LogWarning("Arrow " + type + " was selected again while its selector was still shown; replacing the old selector.", this);
+				Object.Destroy(instanceSelector);
+				instanceSelector = null;
+			}
+			// Without a selector prefab the arrow still enters the selected state, so the direction
+			// buttons keep working, but clicks on a selector cannot be handled.
+			if (prefabSelector == null) {
+				Debug.LogError("Arrow " + type + " has no prefabSelector assigned; no selector is shown and only the direction buttons can turn it.", this);
+				return;
+			}
 			// The selector is spawned at the arrow's position with no rotation, then raised 0.5
 			// units on Y.
 			instanceSelector = (GameObject)GameObject.Instantiate(prefabSelector, gameObject.transform.position, Quaternion.identity);
@@ -157,14 +170,19 @@
 
 	/// <summary>
 	/// Returns true when a click lands on a selector arm or on the center square. Returns false
-	/// when there is no selector, the ray hits nothing on layer 9 within 1000 units, or the hit is
-	/// in a gap between regions.
+	/// when there is no selector, there is no main camera (logged as an error), the ray hits
+	/// nothing on layer 9 within 1000 units, or the hit is in a gap between regions.
 	/// </summary>
 	public bool SelectorHandleClick() {
 		bool fHandledClick = false;
 		bool fActOnEvent = false;
 		if (instanceSelector != null) {
-			Ray r = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
+			Camera cam = Camera.mainCamera;
+			if (cam == null) {
+				Debug.LogError("Arrow " + type + " cannot handle a selector click: there is no main camera to cast the mouse ray from.", this);
+				return false;
+			}
+			Ray r = cam.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
 			const int rayLengths = 1000;
 			const int raymask = (1 << 9);
@@ -202,7 +220,12 @@
 
 				if (fActOnEvent) {
 					AudioSource audio = (AudioSource)GetComponent(typeof(AudioSource));
-					audio.Play();
+					// A missing AudioSource must not stop the direction change below.
+					if (audio != null) {
+						audio.Play();
+					} else {
+						Debug.LogWarning("Arrow " + type + " has no AudioSource; the direction is changed without a sound.", this);
+					}
 					Set(type, dirNew);
 					Globals.board.UnselectArrow();
 					Globals.controller.SetControlsRewindOnly();
